Platforms that use identical power registers each need their own full copy of the same entry in the power settings file, and the copies can drift apart. One entry should be able to serve several platforms by naming them all in its Platform element, separated by semicolons. An entry naming exactly one platform must still win over a shared one, and existing files must resolve as they do today.

GetPlatfromSettings compares the whole Platform text of each entry with platformName and takes the first exact match. If there is none, it falls back to an entry whose Platform is null or empty. There is no way to say that one entry covers two platforms. Somebody who writes "PlatA; PlatB" in Platform gets no error: a lookup for "PlatB" compares it with the full text, fails, and returns the unnamed default, or null when there is none. The caller then parses register values and state parameters from whatever comes back, so falling to the default silently probably means reading the wrong bits.

I put a second pass between the two existing ones. The exact pass stays first and unchanged, so any name that matches an entry today still gets that same entry, wherever shared entries sit in the file. That also gives a useful override: a platform can be listed in a shared entry and still have its own. Merging both tests into one predicate would be shorter, but then "PlatA;PlatB" placed above "PlatA" would win for "PlatA", and file order would matter in a way that is easy to get wrong. A repeated Platform element or a separate list property would alter the shape of the XML and of PowerSetting, whereas splitting the existing string leaves both alone.

The splitting belongs on PowerSetting, since it interprets that entry's own text. ListsPlatform splits on the semicolon, trims each name and compares it with the same case-sensitive Equals as the exact pass. With "PlatA; PlatB" as a shared entry, asking for "PlatB" gives the default today and gives the shared entry afterwards. Asking for "Plat" or "platb" still gives the default, because partial names and different case do not match.

Blank names need care. The caller passes platformName?.Trim(), so both null and an empty string can arrive. A stray separator, as in "PlatA;", splits into "PlatA" and an empty piece, and an empty platformName would match that piece and pick a platform's registers instead of the default. ListsPlatform therefore answers false when either the entry's Platform or the requested name is null or empty, and those lookups reach the fallback as they do now. The only lookups whose result changes are those for a name that has no exact entry and sits inside a semicolon-separated Platform or alone in a Platform with spaces around it. The returned entry keeps its Platform text as written, so the caller's log line shows the whole list, which seems acceptable and even helpful.

Tests should pin down a shared entry found by its first and its last name, with and without spaces around the separator, and an exact entry beating a shared one that comes earlier in the file. They should also cover an unlisted name, a null name and an empty name against "PlatA;" all reaching the default, and null coming back when there is no default either. The summary on GetPlatfromSettings describes only two steps, so it has to name the new one as well.

@@ -94,6 +94,21 @@
         [XmlArray("StateParameters")]
         [XmlArrayItem("StateParameter")]
         public List<StateParameter> StateParameters { get; set; }
+
+        /// <summary>
+        /// Tells whether platformName is one of the names in Platform, which may hold several
+        /// names separated by semicolons when platforms share the same settings. Spaces around
+        /// each name are ignored; the comparison is ordinal and case-sensitive. A null or empty
+        /// platformName is never listed, so a stray separator cannot match it.
+        /// </summary>
+        public bool ListsPlatform(string platformName)
+        {
+            if (string.IsNullOrEmpty(Platform) || string.IsNullOrEmpty(platformName))
+            {
+                return false;
+            }
+            return Platform.Split(';').Any(x => x.Trim().Equals(platformName));
+        }
     }
 
     [Serializable()]
@@ -135,14 +150,20 @@
         }
         /// <summary>
         /// Returns the first entry whose Platform equals platformName exactly, with ordinal and
-        /// case-sensitive comparison. Failing that, it returns the first entry with no Platform as
-        /// the default, and null when neither exists. The search runs over the shared instance
-        /// loaded by Instance.
+        /// case-sensitive comparison. Failing that, it returns the first entry that lists
+        /// platformName among several names separated by semicolons, then the first entry with no
+        /// Platform as the default, and null when none of these exists. An entry of a platform's
+        /// own therefore wins over a shared one, whatever their order in the file. The search runs
+        /// over the shared instance loaded by Instance.
         /// </summary>
         public PowerSetting GetPlatfromSettings(string platformName)
         {
             PowerSetting PlatformSettings = new PowerSetting();
             PlatformSettings = _singleton.FirstOrDefault(x => x.Platform != null && x.Platform.Equals(platformName));
+            if (PlatformSettings == null)
+            {
+                PlatformSettings = _singleton.FirstOrDefault(x => x.ListsPlatform(platformName));
+            }
             if (PlatformSettings == null)
             {
                 PlatformSettings = _singleton.FirstOrDefault(x => string.IsNullOrEmpty(x.Platform));
